The table layout in the major accident form is spelled out cell by cell. Every label and value block repeats the same four or five Word calls: merge, set text, vertical alignment and paragraph alignment. The merge indexes are hand-counted against a table that renumbers itself after each merge. Adding, moving or resizing a block means copying a run of near-identical lines, and a slip such as a missing indent or alignment is easy to miss. Please restructure the layout so each block is stated once with its span, label and value. The printed or saved page must stay exactly as it is today.

Today the table section of liantoword builds the form by calling tablecount.Cell(r, c).Merge(tablecount.Cell(r2, c2)) and then writing to the same cell through fresh Cell lookups. It sets Range.Text, VerticalAlignment and, for value cells, ParagraphFormat.Alignment. This happens fourteen times, once per merged cell. Four of the blocks have exactly the same shape. Rows 2, 3, 4 and 5 each merge columns 1 to 3 into a vertically centred label, then merge columns 2 to 18 of the renumbered row into a value. That value gets a four-space indent, top vertical alignment and a horizontal alignment that is left for the long text blocks and centred for the reporting unit.

The repetition is what makes the code fragile. Each block pairs a merge with two or three follow-up statements that must repeat the same row and column index. Nothing ties them together except the reader's care. If someone changes Cell(3, 2).Merge(tablecount.Cell(10, 18)) but forgets one of the Cell(3, 2) lines below it, the text lands in a different cell. The "    " prefix and the top alignment are also copied by hand into every value cell. A new field could easily miss one of them and look different from its neighbours.

What I want is for a block to read as one statement that names its start row, its last row, its label, its value and its alignment. The index arithmetic that stays inherent to Word's renumbering should live in one place. I do not want to change the layout itself. The comments around the merges explain the renumbering rule, that the rest of a row is numbered 2 onward once its first columns are merged, and those explanations stay valid.

I am splitting the work into four small private helpers at the end of the class. MergeCells takes the table, the top-left row and column, and the bottom-right row and column. It performs the same Merge call as today and returns table.Cell(row, firstColumn), which is the merged cell, since the merged cell keeps the index of its top-left corner. FillCenteredCell writes the text unchanged and sets wdCellAlignVerticalCenter, which is everything the label cells get now. FillIndentedCell writes "    " + text, sets wdCellAlignVerticalTop and applies the given paragraph alignment, in that order, which is the order the value cells use now. AddLabelledBlock chains them for the recurring shape: label over columns 1 to 3 from row to lastRow, then value from column 2 to column 18 of lastRow.

Why column 18 is fixed inside AddLabelledBlock: in each of those blocks the start row is still a full 20-column row when the block begins. Merging its first three columns leaves 18 cells, numbered 1 to 18, so the value always ends at 18. The comment on row 2 already gives this reasoning ("the remaining columns 4 to 20 are then numbered 2 to 18"). It is also why the summary on the helper states it, because a reader looking only at the helper needs to know why the number is not a parameter.

Row 1 and row 6 do not fit the labelled-block shape. Row 1 merges columns 1 to 5 for its label and 2 to 16 for its value. Its value, AccidentUnit, has no indent and is centred vertically with no paragraph alignment of its own, so it keeps the table-wide centring. That is exactly what FillCenteredCell does, so both row 1 cells use it, and row 1 keeps its current look. Folding it into the indented style would add four spaces and move the text to the top of the cell, a visible change nobody asked for. Row 6 holds four cells: reporter label over 1 to 3, reporter value over 2 to 8, time label over 3 to 6, and time value over 4 to 9. Those indexes already account for the renumbering described in the comments beside them, so I pass them to MergeCells unchanged and pair each with the matching fill helper.

I considered a more declarative approach: a table of row descriptors walked in a loop, or indexes expressed in the original 26 by 20 grid and translated at run time. The translation would be extra code whose only job is to undo Word's renumbering. It would also hide the actual Merge arguments that the existing explanatory comments refer to. A descriptor list would put row 1 and row 6 into special cases anyway. Plain helper calls keep each Merge argument visible next to the comment that explains it, and still remove the copied statements.

The order of COM calls matters a little, because each call acts on the document as it stands at that moment. I am keeping the sequence identical. Label merge, label text, label alignment, then value merge, value text, value vertical alignment, value paragraph alignment. That is the sequence today. The only difference is that the fill helpers take the Word.Cell object returned once after the merge, rather than calling tablecount.Cell again for each property. Both resolve to the same merged cell, because the current code already relies on Cell(row, firstColumn) naming the merged cell right after the merge.

A concrete example: with AccidentDetails set to "车辆侧翻", the present lines merge Cell(2, 2) to Cell(13, 18) and write "    车辆侧翻". They then set top alignment and left alignment. Under the new lines, AddLabelledBlock(tablecount, 2, 13, …, AccidentDetails, wdAlignParagraphLeft) runs MergeCells(tablecount, 2, 2, 13, 18). That is the same Merge call, and FillIndentedCell then writes the same "    车辆侧翻" with the same two alignments. With ReportTime left at its default empty string, both versions put just the four-space indent into Cell(6, 4), centred horizontally and aligned to the top.

For the reporting unit on row 5, the present lines pass wdAlignParagraphCenter as the value's paragraph alignment. The new call passes the same constant to AddLabelledBlock with row and lastRow both 5. MergeCells then merges Cell(5, 1) with Cell(5, 3) and Cell(5, 2) with Cell(5, 18), the same pairs as now. I keep the comment that explains why the reporting unit, reporter and time are centred while the larger blocks stay left-aligned, and I place it beside the row 5 call.

Some comments need attention. The note beside the row 2 value, about the four-space indent and top alignment, now describes FillIndentedCell. It moves into that helper's summary instead of sitting above a call that no longer shows the Range.Text assignment. The comment on the grid's creation gains a sentence saying each block goes through MergeCells and a fill helper. The remaining comments, the row 1 and row 6 traces, the index warning before row 3 and the note about Cell(6,3), still describe what the calls do, so they stay.

Nothing public changes. The fields, filename, liantoword, printfile, savetofile and quit keep their signatures. Elsewhere in the program a test builds the report with an object initializer over these public fields, and that still compiles and produces the same object. The helpers are private and static because they touch only the table and cells passed to them, not wordApp or wordDoc. The progress values 20 and 100 and the try/finally around the thread are outside the regions I touch, so they behave as before.

A test worth keeping or adding is one that builds the form with distinct values in every field. It should read the table back and check each cell's text, vertical alignment and paragraph alignment. The checks would be the label texts, the indented value texts in rows 2 to 6, the unindented AccidentUnit in row 1, and the row 6 split into four cells. Such a test pins the output of this restructuring to the current page. It also catches any future block whose indexes drift after the renumbering.

@@ -136,7 +136,8 @@
             para3.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
 
             // The grid starts as 26 rows by 20 columns, and the merges below carve it into label
-            // and value blocks.
+            // and value blocks. Each block goes through MergeCells and one of the fill helpers, so
+            // its merge indexes and its text treatment are stated in a single call.
             Word.Table tablecount = wordDoc.Tables.Add(para3.Range, 26, 20, ref Nothing, ref Nothing);
             tablecount.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
             tablecount.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
@@ -150,81 +151,32 @@
             // Worked trace for row 1: merging columns 1 to 5 leaves 16 cells, so the rest of the
             // row is now numbered 2 to 16, and Cell(1,2).Merge(Cell(1,16)) joins those 15 into one
             // value cell, leaving two cells.
-            tablecount.Cell(1, 1).Merge(tablecount.Cell(1, 5));
-
-            tablecount.Cell(1, 1).Range.Text = "发生重大事故单位";
-            tablecount.Cell(1, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            tablecount.Cell(1, 2).Merge(tablecount.Cell(1, 16));
-
-            tablecount.Cell(1, 2).Range.Text = AccidentUnit;
-            tablecount.Cell(1, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            // The accident unit is written without indent and keeps the table-wide centering, like
+            // the labels.
+            FillCenteredCell(MergeCells(tablecount, 1, 1, 1, 5), "发生重大事故单位");
+            FillCenteredCell(MergeCells(tablecount, 1, 2, 1, 16), AccidentUnit);
 
             // Merges the rectangle from row 2 to row 13 across the first three columns into one
             // tall label cell; in row 2 the remaining columns 4 to 20 are then numbered 2 to 18,
             // which is why the value block beside it ends at Cell(13,18).
-            tablecount.Cell(2, 1).Merge(tablecount.Cell(13, 3));
-
             // The \r\n breaks stack the label into short lines inside the narrow merged cell, and
             // vertical centering keeps them in the middle of its tall span.
-            tablecount.Cell(2, 1).Range.Text = "重 大\r\n事 故\r\n情 况";
-            tablecount.Cell(2, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-
-            tablecount.Cell(2, 2).Merge(tablecount.Cell(13, 18));
-
-            // Value text gets a four-space indent and is aligned top-left, so long text fills the
-            // block downward from its first line.
-            tablecount.Cell(2, 2).Range.Text = "    " + AccidentDetails;
-
-            tablecount.Cell(2, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            tablecount.Cell(2, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            AddLabelledBlock(tablecount, 2, 13, "重 大\r\n事 故\r\n情 况", AccidentDetails, WdParagraphAlignment.wdAlignParagraphLeft);
 
 
             // Indexes from here on refer to the table as it stands after the earlier merges, not
             // to positions in the original 26 by 20 grid, so adding, removing or reordering a
             // merge can change what later Cell calls reach.
-            tablecount.Cell(3, 1).Merge(tablecount.Cell(10, 3));
-
-            tablecount.Cell(3, 1).Range.Text = "检 察\r\n情 况";
-            tablecount.Cell(3, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-
-            tablecount.Cell(3, 2).Merge(tablecount.Cell(10, 18));
-
-            tablecount.Cell(3, 2).Range.Text = "    " + InvestigationDetails;
-
-            tablecount.Cell(3, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            tablecount.Cell(3, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-
-            tablecount.Cell(4, 1).Merge(tablecount.Cell(6, 3));
-
-            tablecount.Cell(4, 1).Range.Text = "备  注";
-            tablecount.Cell(4, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-
-            tablecount.Cell(4, 2).Merge(tablecount.Cell(6, 18));
-
-            tablecount.Cell(4, 2).Range.Text = "    " + Remarks;
-
-            tablecount.Cell(4, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            tablecount.Cell(4, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            AddLabelledBlock(tablecount, 3, 10, "检 察\r\n情 况", InvestigationDetails, WdParagraphAlignment.wdAlignParagraphLeft);
+
+            AddLabelledBlock(tablecount, 4, 6, "备  注", Remarks, WdParagraphAlignment.wdAlignParagraphLeft);
 
 
             // Row 5 trace: merging columns 1 to 3 leaves 18 cells, and Cell(5,2).Merge(Cell(5,18))
             // joins the other 17, giving one label and one value cell.
-            tablecount.Cell(5, 1).Merge(tablecount.Cell(5, 3));
-
-            tablecount.Cell(5, 1).Range.Text = "填报单位";
-            tablecount.Cell(5, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            tablecount.Cell(5, 2).Merge(tablecount.Cell(5, 18));
-            tablecount.Cell(5, 2).Range.Text = "    " + ReportingUnit;
-
-            tablecount.Cell(5, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             // The reporting unit, reporter and time values are centered, unlike the larger text
             // blocks above, which stay left-aligned.
-            tablecount.Cell(5, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            AddLabelledBlock(tablecount, 5, 5, "填报单位", ReportingUnit, WdParagraphAlignment.wdAlignParagraphCenter);
 
 
 
@@ -233,32 +185,14 @@
             // Row 6 becomes four cells in turn: merging 1 to 3 leaves 18 cells, merging 2 to 8
             // leaves 12, merging 3 to 6 leaves 9, and merging 4 to 9 joins the rest, leaving
             // label, reporter, time label and time.
-            tablecount.Cell(6, 1).Merge(tablecount.Cell(6, 3));
-
-            tablecount.Cell(6, 1).Range.Text = "填 报 人";
-            tablecount.Cell(6, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            tablecount.Cell(6, 2).Merge(tablecount.Cell(6, 8));
-            tablecount.Cell(6, 2).Range.Text = "    " + Reporter;
-
-            tablecount.Cell(6, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            tablecount.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            FillCenteredCell(MergeCells(tablecount, 6, 1, 6, 3), "填 报 人");
+            FillIndentedCell(MergeCells(tablecount, 6, 2, 6, 8), Reporter, WdParagraphAlignment.wdAlignParagraphCenter);
 
 
             // Cell(6,3) here is the cell right after the reporter value, because the two merges
             // before it renumbered the row.
-            tablecount.Cell(6, 3).Merge(tablecount.Cell(6, 6));
-
-            tablecount.Cell(6, 3).Range.Text = "填报时间";
-            tablecount.Cell(6, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-
-            tablecount.Cell(6, 4).Merge(tablecount.Cell(6, 9));
-
-            tablecount.Cell(6, 4).Range.Text = "    " + ReportTime;
-
-            tablecount.Cell(6, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            tablecount.Cell(6, 4).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            FillCenteredCell(MergeCells(tablecount, 6, 3, 6, 6), "填报时间");
+            FillIndentedCell(MergeCells(tablecount, 6, 4, 6, 9), ReportTime, WdParagraphAlignment.wdAlignParagraphCenter);
 
 
             // The value 100 is written only if every layout step succeeds; the finally aborts the
@@ -297,6 +231,50 @@
             wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
         }
 
+        /// <summary>
+        /// Merges the cells from (row, firstColumn) to (lastRow, lastColumn), using the indexes the
+        /// table has at the time of the call, and returns the merged cell, which keeps the index
+        /// (row, firstColumn).
+        /// </summary>
+        private static Word.Cell MergeCells(Word.Table table, int row, int firstColumn, int lastRow, int lastColumn)
+        {
+            table.Cell(row, firstColumn).Merge(table.Cell(lastRow, lastColumn));
+            return table.Cell(row, firstColumn);
+        }
+
+        /// <summary>
+        /// Writes the text as it is and centers it vertically; the horizontal alignment stays the
+        /// table-wide centering. Used for the labels and for the accident unit.
+        /// </summary>
+        private static void FillCenteredCell(Word.Cell cell, string text)
+        {
+            cell.Range.Text = text;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+
+        /// <summary>
+        /// Value text gets a four-space indent and is aligned to the top, so long text fills the
+        /// block downward from its first line; the horizontal alignment is given by the caller.
+        /// </summary>
+        private static void FillIndentedCell(Word.Cell cell, string text, WdParagraphAlignment alignment)
+        {
+            cell.Range.Text = "    " + text;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            cell.Range.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Builds one block spanning row to lastRow: a label over the first three columns and a
+        /// value over the rest. The start row is still a full 20-column row, so after the label
+        /// merge its remaining columns 4 to 20 are numbered 2 to 18, and the value always ends at
+        /// column 18 of lastRow.
+        /// </summary>
+        private static void AddLabelledBlock(Word.Table table, int row, int lastRow, string label, string text, WdParagraphAlignment alignment)
+        {
+            FillCenteredCell(MergeCells(table, row, 1, lastRow, 3), label);
+            FillIndentedCell(MergeCells(table, row, 2, lastRow, 18), text, alignment);
+        }
+
 
 
 
